The check for whether an insurance group can start at a given line spells out the same test separately for IN1, IN2, IN3 and ROL, so the rule is hard to see and one copy can drift from the others. State the rule once, with identical answers for every line and version.

CanConsume holds four blocks that differ only in a segment ID. Each tests whether the line starts with its ID, ignoring case, and then, if that segment is required for options.Version or the line matched, returns the match result. Otherwise control falls to the next block, and after ROL the method returns false. Each ID appears in a local name, a prefix literal, an IsRequired argument and a return, so a slip such as testing IN2 but asking whether IN3 is required would compile and be easy to miss. What really varies is an ordered list of four IDs.

I put that list in a private static readonly array, SEGMENT_IDS_IN_GROUP_ORDER, and let CanConsume loop over it with one copy of the test. Order matters because the first required or matching segment settles the answer, so the array has to read IN1, IN2, IN3, ROL, and its comment says so. A helper called four times would still need a way to signal "not settled, go on", which is clumsier than a loop that simply returns. Deriving the IDs from the keys of SEGMENT_VERSION_REQUIRED_MAP is tempting, but a Dictionary promises no enumeration order, and I would have to check how its keys are built.

Take the line "IN2|1" in a version where IN1 is required. Today IS_IN1 is false, the required test passes, and the method returns false; in the loop, isMatch is false on the first pass and the same false comes back. If no segment is required, "rol|x" passes over three IDs and returns true at ROL both ways, while "PV1|1" reaches the final return false.

The prefix test still runs before IsRequired, so the sequence of calls is unchanged. ADT_A06 and ADT_A07 both declare this group as optional and repeating, so this answer probably decides when another repetition begins. A test should pin each of the four IDs in upper and lower case, an unrelated line, and an IN2 line while IN1 is required.

@@ -34,6 +34,8 @@
         /// required flags rather than sharing one map.
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        // CanConsume checks the segments in this order, so it must stay the group order.
+        private static readonly string[] SEGMENT_IDS_IN_GROUP_ORDER = { "IN1", "IN2", "IN3", "ROL" };
       
         #region public accessers to the segments 
         /// <summary>
@@ -102,22 +104,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool IS_IN1 =  availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IN1", options.Version) || IS_IN1 ) {
-                 return IS_IN1; 
-            } 
-            bool IS_IN2 =  availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IN2", options.Version) || IS_IN2 ) {
-                 return IS_IN2; 
-            } 
-            bool IS_IN3 =  availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IN3", options.Version) || IS_IN3 ) {
-                 return IS_IN3; 
-            } 
-            bool IS_ROL =  availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("ROL", options.Version) || IS_ROL ) {
-                 return IS_ROL; 
-            } 
+            foreach (string segmentId in SEGMENT_IDS_IN_GROUP_ORDER)
+            {
+                bool isMatch = availableData.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentId, options.Version) || isMatch) {
+                    return isMatch;
+                }
+            }
             // Reached only when none of the four segments is required for the version and the line
             // starts with none of their IDs.
             return false;
